A building record knows which building it upgrades, and the info panel can say what a building "is upgrade for". The reverse direction is missing: a building cannot tell which other buildings upgrade it. Answering that today means scanning every entity by hand. Each building should expose the buildings that name it as their upgrade target. The list should be filled when relations are made.

Today `MakeRelations` resolves `upgradeBuildingName` through the entity dictionary and stores the result in `upgradeBuilding`. The link stays null when the name is unknown or the entity found is not a Building. The relation lives only on the building that carries the name. The info panel uses `UpgradeBuilding` for its "is upgrade for" text, but the building being upgraded learns nothing. So a view that starts from a basic building cannot list its upgrade paths without walking the whole dictionary and comparing names itself.

The data is already resolved here, so I fill the reverse side at the moment the forward link is made. When `upgradeBuilding` is non-null, this building adds itself to a private list on the target. The target exposes that list as a read-only `UpgradeOptions` property. A second pass over `entities` in `GameData` would also work, but it puts Building-specific knowledge into the loader. Storing names instead of objects would repeat the lookup that `MakeRelations` just did. Building can reach another instance's private field, so no public mutator is needed and outside code cannot corrupt the list.

Edge cases:
- **Load order.** The reverse list is complete only after `MakeRelations` has run for every building, because each entry is added by the upgrading building's own call. I say that in the property's summary.
- **Repeated calls.** If `MakeRelations` runs twice, the `Contains` check stops the same building from being listed twice.
- **Self-reference.** A record that names itself as its own upgrade target would otherwise list itself among its own upgrades, so I skip `upgradeBuilding == this`.

The forward behaviour does not change. `upgradeBuilding` is still set only by a successful `TryGetValue` followed by `as Building`. Existing callers of `UpgradeBuilding` see the same values.

Example: suppose building Y is named "Laboratory", and building X has `upgradeBuildingName` "Laboratory".
- Under the present lines, after relations X.UpgradeBuilding is Y, and Y holds no reference to X.
- Under the new lines, X.UpgradeBuilding is still Y, and Y.UpgradeOptions contains exactly X.
- If X's name pointed at a missing entry, or at an entity that is not a Building, then X.UpgradeBuilding stays null and nothing is added anywhere, as now.

A test should check these things:
- Two buildings where one names the other produce a one-element list on the target and an empty list on the source.
- Calling `MakeRelations` twice keeps the count at one.
- A name that resolves to a non-Building entity leaves every list empty.
- The returned collection rejects `Add`.

@@ -27,6 +27,9 @@
         string upgradeBuildingName;
         
         Building upgradeBuilding;
+        // Filled by the MakeRelations of other buildings that name this one as their upgrade
+        // building; the reverse side of upgradeBuilding.
+        List<Building> upgradeOptions = new List<Building>();
 
         /// <summary>
         /// Used as the entity kind, for example in the title of GettingWayForm.
@@ -131,7 +134,8 @@
 
         /// <summary>
         /// Base relations are made first. The upgrade building is then looked up by name, and it
-        /// stays null when the name is unknown or the entity found is not a Building.
+        /// stays null when the name is unknown or the entity found is not a Building. When it is
+        /// found, this building is also registered in the upgrade building's UpgradeOptions.
         /// </summary>
         public override void MakeRelations(Dictionary<string, Entity> entities) {
             base.MakeRelations(entities);
@@ -139,10 +143,20 @@
                 Entity upgradeBuildingEntity = null;
                 if (entities.TryGetValue(upgradeBuildingName, out upgradeBuildingEntity))
                     upgradeBuilding = upgradeBuildingEntity as Building;
+                // A building never lists itself, and a repeated call does not list it twice.
+                if (upgradeBuilding != null && upgradeBuilding != this
+                    && !upgradeBuilding.upgradeOptions.Contains(this))
+                    upgradeBuilding.upgradeOptions.Add(this);
             }
         }
 
         public Building UpgradeBuilding { get { return upgradeBuilding; } }
+
+        /// <summary>
+        /// Buildings whose upgrade building is this one. Complete only after MakeRelations has
+        /// run for every entity.
+        /// </summary>
+        public IList<Building> UpgradeOptions { get { return upgradeOptions.AsReadOnly(); } }
 
         public override void SetLocalizedStrings(Dictionary<string, string> localizedStrings) {
             base.SetLocalizedStrings(localizedStrings);
